The back (undo) button script says the same thing several times over. During the tutorial, Update handles "turn on" and "turn off" as two mirrored branches. Each branch compares the flag with true or false and asks the tutorial for the Back state again. Enable copies the whole colour-and-interactable block twice, and the only difference is 1.0 versus 0.25. The tap guards also compare booleans with false. The logic should read plainly, with one place deciding the alpha and one comparison deciding a state change. Visible behaviour must stay exactly as it is now.

The button has two sources of truth. During the tutorial, Update watches `IsActiveButton(TutorialCommand.Button.Back)` and toggles both the red tutorial panel and the button. Outside the tutorial it uses `IsUndo && IsEnableButton`. The non-tutorial path already uses a clean idiom: it computes the wanted state once and calls Enable only when `_Enable != enable`. The tutorial path expresses the same idea less directly. One branch checks `(_Enable == false) && IsActiveButton(...)` and the other checks `(_Enable == true) && (IsActiveButton(...) == false)`. Each switches the panel and calls Enable with a literal. The reader has to check that the two conditions are exact mirrors. The tutorial query appears in both conditions, though short-circuiting means it runs only once per frame.

Those two branches amount to one rule: read the Back flag once, and if it differs from `_Enable`, set the panel and the button to that value. I am rewriting the tutorial path in the same shape as the non-tutorial path. It stores the flag in a local `active` and then runs `if (_Enable != active) { TutorialPanel.SetActive(active); Enable(active); }`. Both paths now follow one pattern, and in the tutorial path the panel always ends up in the same state as the button. The two Japanese comments for the enable and disable instructions become a single comment, because there is now a single block.

Enable has the heavier duplication. The true and false branches are identical apart from three values: the alpha (1.0f against 0.25f), the interactable flag (true against false), and the Japanese comment words. I am computing `float alpha = _Enable ? 1.0f : 0.25f;` once, applying it to `Image.color` and `TextBack.color` through one `Color col`, and setting `_Button.interactable = _Enable`. The existing English comment about alpha-only changes and kept RGB values stays accurate, and I move it up to sit above the alpha computation. The Japanese labels become paired forms such as 明るく／暗くする so they still describe both outcomes.

I also considered a small helper that takes a Graphic and an alpha, since RawImage and Text share that base. With only two targets, the inline three-line colour update is shorter and keeps the method self-contained, so I am not adding a helper. I also considered merging Enable and the panel toggle into one method. That would change what the non-tutorial path does, because that path deliberately never touches `TutorialPanel`. I am leaving that split alone.

In OnTouch, `if (_Enable == false)` and `if (Singleton<GameManager>.Instance.IsEnableButton == false)` become `!_Enable` and `!...IsEnableButton`. The early returns and their order stay as they are. The tutorial-command check further down is left untouched. I cannot tell what type `CurrentParam` has, so the int casts there may be needed and are not simply noise.

Here is a worked example. During the tutorial, take `_Enable` false and the Back flag true. The old code enters the first branch, activates the panel, and calls `Enable(true)`. That sets both alphas to 1.0 and interactable to true. In the new code `active` is true, so `_Enable != active` holds, `SetActive(true)` runs, and `Enable(true)` runs. That gives alpha 1.0 and interactable true, the same result. Now take `_Enable` true with the flag still true. The old code skips both branches because each requires a mismatch, and the new code skips because the values are equal. For `Enable(false)` from either path, the old else branch sets both alphas to 0.25 and interactable to false. The new code gives the same values through the conditional.

There is one edge case. The old tutorial code called `IsActiveButton` once in a frame because of short-circuiting, and the new code also calls it once. Start still sets interactable to false itself and then calls `Enable(false)`, so the initial dim state does not change. The scene builder keeps assigning `Image`, `TextBack` and `TutorialPanel` and wiring `OnTouch` to the click event. None of those public names change.

A test should check the four tutorial transitions (off→on, on→off, and the two steady states) for panel activity, alpha and interactable. It should also check that outside the tutorial the panel is never touched, and that `Enable(true)` and `Enable(false)` give alphas of exactly 1.0 and 0.25 with RGB unchanged.

@@ -49,19 +49,12 @@
         {
             // During the tutorial the button follows the tutorial's Back flag, and the tutorial
             // panel toggles with it. Enable runs only when the state changes.
-            if ((_Enable == false)
-             && Singleton<TutorialManager>.Instance.IsActiveButton(TutorialCommand.Button.Back))
+            bool active = Singleton<TutorialManager>.Instance.IsActiveButton(TutorialCommand.Button.Back);
+            if (_Enable != active)
             {
-                // チュートリアル中でかつ有効化指示の場合
-                TutorialPanel.SetActive(true);
-                Enable(true);
-            }
-            else if ((_Enable == true)
-             && (Singleton<TutorialManager>.Instance.IsActiveButton(TutorialCommand.Button.Back) == false))
-            {
-                // チュートリアル中でかつ無効化指示の場合
-                TutorialPanel.SetActive(false);
-                Enable(false);
+                // チュートリアル中でかつ有効化・無効化指示の場合
+                TutorialPanel.SetActive(active);
+                Enable(active);
             }
         }
         else
@@ -84,13 +77,13 @@
     public void OnTouch()
     {
         // 有効でなければタッチしていない
-        if (_Enable == false)
+        if (!_Enable)
         {
             return;
         }
 
         // Checked again on tap, because the state in Update may be a frame old.
-        if (Singleton<GameManager>.Instance.IsEnableButton == false)
+        if (!Singleton<GameManager>.Instance.IsEnableButton)
         {
             return;
         }
@@ -124,41 +117,23 @@
     {
         _Enable = enable;
 
-        if (_Enable == true)
-        {
-            // チュートリアルからの場合を考慮してボタンとパネルは変更する
+        // チュートリアルからの場合を考慮してボタンとパネルは変更する
 
-            // 明るくする
-            Color col;
-            col = Image.color;
-            // Only alpha changes: 1.0 when active, 0.25 when inactive. The RGB values set in the
-            // scene are kept.
-            col.a = 1.0f;
-            Image.color = col;
+        // Only alpha changes: 1.0 when active, 0.25 when inactive. The RGB values set in the
+        // scene are kept.
+        float alpha = _Enable ? 1.0f : 0.25f;
 
-            // 不透明
-            col = TextBack.color;
-            col.a = 1.0f;
-            TextBack.color = col;
+        // 明るく／暗くする
+        Color col = Image.color;
+        col.a = alpha;
+        Image.color = col;
 
-            // ボタン有効
-            _Button.interactable = true;
-        }
-        else
-        {
-            // 暗くする
-            Color col;
-            col = Image.color;
-            col.a = 0.25f;
-            Image.color = col;
+        // 不透明／半透明
+        col = TextBack.color;
+        col.a = alpha;
+        TextBack.color = col;
 
-            // 半透明
-            col = TextBack.color;
-            col.a = 0.25f;
-            TextBack.color = col;
-
-            // ボタン無効
-            _Button.interactable = false;
-        }
+        // ボタン有効／無効
+        _Button.interactable = _Enable;
     }
 }
